The Ftrend settings dialog stores every change and refreshes the chart at once, so there is no way back from an experiment. Someone who tries a few periods and options has to remember what was set before. Some values also change without being touched: turning multi-period on clears the ratio option. Please give the dialog a button that returns every setting to what it was once the dialog had opened, stores that, and refreshes the chart only once. It should be usable only while something differs. Immediate saving and the exit button at the bottom edge stay as they are.

The dialog has no cancel. The handler built in BaglaKontroller writes the control's value into the named setting, saves, calls IndicatorAddHelper.RefreshIndicator and saves again. By the time the user sees the effect on the chart, the previous value is gone from the settings, and nothing in the form has kept it. That suits a dialog that can be closed at any moment, but it makes trying things out a one-way street.

What makes this more than a matter of memory is that one control changes others. The comment above the GuncelleKontroller call in the constructor says that opening with multi-period on and the ratio box checked stores false and triggers a refresh. The same method is attached to the multi-period box's CheckedChanged, so switching multi-period on while the dialog is open should clear the ratio box in the same way.

Take a dialog that opens with multi-period off and the ratio box checked. The user turns multi-period on: Ftrend_OverlayAcKapa becomes true, the refresh uses "ADX", and Ftrend_OranliGosterAcKapa becomes false. The user turns multi-period off again: the refresh uses "Linear Regression", but the handler writes only its own setting, so the ratio option stays false. Today the user ends up with a different configuration after an on and off that looks neutral. With the undo button, the recorded values are false for multi-period and true for ratio, and both come back together.

One alternative is to hold changes in the form and write them only on confirmation. That would take away the live preview, which is the point of the refresh inside the handler, and it would change what closing the dialog means. Remembering the opening values and leaving the immediate save alone is the smaller step. Returning to factory defaults is a different wish: it would discard the user's earlier setup instead of recovering it.

The snapshot has to be taken at the right moment. Reading the settings as each control is bound would be too early, because the first GuncelleKontroller call can still clear the ratio setting. An undo to that earlier state would ask for multi-period on with ratio checked, a combination the dialog does not accept. So I record at the very end of the constructor, once the enable rules have run. The task wording, what was set once the dialog had opened, matches that.

BaglaKontroller is the natural place to collect what can be undone, since it already receives the control, the setting name and the indicator key. Each check box or combo box that gets a handler is also entered in a list, and a control type that gets none is not. A control bound later is then covered without anyone maintaining a second list of setting names.

For a check box, the stored bool is enough to restore both the setting and the control. For a combo box I keep the selected index as well as the stored value. The two can disagree: if the stored text is not among the items, the combo shows something else, and it may also have no selection at all. Restoring the setting from the stored value and the picture from the index gives back exactly what was there, including an index of -1. As a plain example, a combo opened on "15" and moved to "60" stores "60" today with no trace of "15"; after undo the setting is "15" again and the combo shows the same entry as at opening.

Putting the values back through the controls would normally fire every handler, each one saving and refreshing. Undoing six changes would redraw the indicator at least six times, with half-restored settings in between. So a flag is raised while the values go back, and the settings handler returns immediately when it sees it. The two lambdas on the multi-period and automatic boxes respect the flag too; otherwise GuncelleKontroller could run in the middle of the loop against a mixture of old and new values.

Once all values are in place, GuncelleKontroller runs exactly once, still under the flag, so the enabled states match the restored switches. Should it assign a control, that assignment does not start another refresh. The flag is lowered in a finally block, because leaving it raised after an exception would make the dialog silently ignore every later change.

After that comes a save, the refresh and a second save, the same sequence the handler uses. The refresh needs a template, and here the present code is awkward: the handler works out the "ADX" or "Linear Regression" choice in three branches. The first uses chk.Checked for the multi-period box, and the other two read chkMultiPeriyot.Checked. For the first branch chk is that same box, so all three give the same answer. I move the choice into one small method, and both the handler and the undo call it. The templates passed by the other controls are not touched.

The indicator key is taken from the bindings instead of being written out again in the undo. Distinct keys are refreshed once each. If every binding uses the same key, which is probably the case here, this means one call per undo, however many settings have moved.

The button is enabled by comparing each current setting with its opening value, using object.Equals so that a null string is handled. The handler does this right after its first save, before the refresh. In the example above, the button stays enabled after multi-period is back off, because the ratio setting still differs; that also tells the user that something has not returned. If the user changes a value and sets it back by hand, the button goes grey. The snapshot method runs the same comparison, so a freshly opened dialog starts with it disabled.

For layout, the new button is docked at the bottom and added just before btnCikis. With docking, the control added last takes the edge first, so the exit button keeps its place and the undo button sits directly above it. The comment that puts OranliGoster just above the exit button would no longer be true, so it needs correcting. The header comment, which says that all state lives in the settings and none in the form, has to change as well.

The constructor keeps its empty parameter list, so User3 and the tests that create the form are unaffected. Tests worth having would open the form with multi-period off and ratio on, toggle multi-period on and off, press the undo button, and expect both settings at their opening values with the button disabled. A second should open with multi-period on, turn it off, check the ratio box, undo, and expect multi-period on and ratio off. A third should move a combo and check that both setting and selection return. Counting refreshes would need a way to observe IndicatorAddHelper, and whether the test project has one still has to be checked.

@@ -4,10 +4,13 @@
  * setting back, saves, and asks IndicatorAddHelper to refresh the indicator with a template
  * string. GuncelleKontroller enforces the dependencies between controls: the multi-period box
  * gates the automatic-period box and the four period combos, and it also decides which display
- * options are usable. All state lives in Properties.Settings.Default rather than in the form, so
- * the dialog can be closed at any time without a save step.
+ * options are usable. Every change is stored in Properties.Settings.Default at once, so the dialog
+ * can be closed at any time without a save step. The form itself only remembers the values found
+ * when it opened, so that GeriAl can put them all back with a single refresh.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ideal.Helpers;
 
@@ -22,6 +25,15 @@
         /// </summary>
         private CheckBox chkMultiPeriyot;
         private Button btnCikis;
+        private Button btnGeriAl;
+        /// <summary>
+        /// Every control wired by BaglaKontroller, with the values GeriAl returns it to.
+        /// </summary>
+        private readonly List<BagliAyar> bagliAyarlar = new List<BagliAyar>();
+        /// <summary>
+        /// True while GeriAl puts values back; the change handlers do nothing during that time.
+        /// </summary>
+        private bool geriAliniyor;
         /// <summary>
         /// Four period pickers, each bound to its own Ftrend_MultiPeriyotNSecimi setting and
         /// enabled only while multi-period is on and the automatic option is off.
@@ -251,6 +263,15 @@
             // Çıkış butonu event
             btnCikis.Click += (s, e) => this.Close();
 
+            // Geri al butonu
+            btnGeriAl = new Button
+            {
+                Text = "Açılıştaki Ayarlara Dön",
+                Dock = DockStyle.Bottom
+            };
+            toolTip.SetToolTip(btnGeriAl, "Tüm ayarları bu pencere açıldığındaki haline döndürür.");
+            btnGeriAl.Click += (s, e) => GeriAl();
+
             // Kontrolleri panele ekle (sırayla USTTEN)
             FlowLayoutPanel panel2 = new FlowLayoutPanel
             {
@@ -271,7 +292,8 @@
 
             // Top-docked controls stack with the last added at the top. As a result panel2 becomes
             // the first row, the bar-color box sits below it, and OranliGoster sits lowest, just
-            // above the bottom-docked exit button.
+            // above the bottom-docked buttons. Of those, the exit button is added last and so keeps
+            // the bottom edge, with the undo button directly above it.
             this.Controls.Add(OranliGoster);
             this.Controls.Add(chkTurkuazCizgiGoster);
             this.Controls.Add(chkFusyaCizgiGoster);
@@ -289,6 +311,7 @@
             this.Controls.Add(chkNoktaDegeriYazi); 
             this.Controls.Add(chkBarRenkTrendYon);  
             this.Controls.Add(panel2);
+            this.Controls.Add(btnGeriAl);
             this.Controls.Add(btnCikis);
 
             // Applies the enable rules to the loaded state. The ratio box's settings handler is
@@ -297,10 +320,13 @@
             GuncelleKontroller();
 
             // Multi Periyot checkbox ve Oto checkbox için event
-            chkMultiPeriyot.CheckedChanged += (s, e) => GuncelleKontroller();
+            chkMultiPeriyot.CheckedChanged += (s, e) => { if (!geriAliniyor) GuncelleKontroller(); };
 
             // Oto checkbox için event
-            chkOtoPeriyot.CheckedChanged += (s, e) => GuncelleKontroller();
+            chkOtoPeriyot.CheckedChanged += (s, e) => { if (!geriAliniyor) GuncelleKontroller(); };
+
+            // Must stay last: the enable rules above may still have cleared the ratio setting.
+            AcilisDegerleriniSakla();
         }
 
         /// <summary>
@@ -417,30 +443,26 @@
             // On each change the handler writes the control's value into the setting named
             // settingName, which must exist in Settings. It then saves, refreshes the indicator,
             // and saves again. A check box stores its bool; a combo stores its item text, or null
-            // with no selection.
+            // with no selection. Changes that GeriAl makes are skipped, as it stores and refreshes
+            // once by itself.
             EventHandler eventHandler = (s, e) =>
             {
+                if (geriAliniyor)
+                    return;
+
                 // Ayarları Properties.Settings.Default üzerine yaz
                 if (control is CheckBox chk)
                 {
                     Properties.Settings.Default[settingName] = chk.Checked;
 
-                    // template is a captured parameter, so this reassignment carries into later
-                    // calls of the same handler. Example: unchecking multi-period refreshes with
-                    // "Linear Regression", and checking it again refreshes with "ADX".
-                    if (settingName == "Ftrend_OverlayAcKapa")
-                        template = chk.Checked ? "ADX" : "Linear Regression";
-                    else if (settingName == "Ftrend_OtoPeriyotAcKapa")
+                    // These three boxes choose their template from the current multi-period state.
+                    // Example: unchecking multi-period refreshes with "Linear Regression", and
+                    // checking it again refreshes with "ADX".
+                    if (settingName == "Ftrend_OverlayAcKapa"
+                        || settingName == "Ftrend_OtoPeriyotAcKapa"
+                        || settingName == "Ftrend_OranliGosterAcKapa")
                     {
-                        // The automatic and ratio boxes choose their template from the current
-                        // multi-period state, not from their own value.
-                        bool multiPeriyotAcik = chkMultiPeriyot.Checked;
-                        template = multiPeriyotAcik ? "ADX" : "Linear Regression";
-                    }
-                    else if (settingName == "Ftrend_OranliGosterAcKapa")
-                    {
-                        bool multiPeriyotAcik = chkMultiPeriyot.Checked;
-                        template = multiPeriyotAcik ? "ADX" : "Linear Regression";
+                        template = GecerliSablon();
                     }
                     
 
@@ -452,6 +474,8 @@
 
                 // Hemen kaydet
                 Properties.Settings.Default.Save();
+
+                GeriAlDurumunuGuncelle();
 
                 // Grafiği yenile
                 IndicatorAddHelper.RefreshIndicator(indicatorKey, template);
@@ -466,6 +490,84 @@
                 checkBox.CheckedChanged += eventHandler;
             else if (control is ComboBox comboBox)
                 comboBox.SelectedIndexChanged += eventHandler;
+            else
+                return;
+
+            bagliAyarlar.Add(new BagliAyar { Kontrol = control, AyarAdi = settingName, GostergeAnahtari = indicatorKey });
+        }
+
+        // Multi periyot durumuna göre yenileme şablonu
+        private string GecerliSablon()
+        {
+            return chkMultiPeriyot.Checked ? "ADX" : "Linear Regression";
+        }
+
+        // Açılıştaki değerleri geri alma için saklar
+        private void AcilisDegerleriniSakla()
+        {
+            foreach (BagliAyar ayar in bagliAyarlar)
+            {
+                ayar.IlkDeger = Properties.Settings.Default[ayar.AyarAdi];
+                if (ayar.Kontrol is ComboBox cmb)
+                    ayar.IlkSira = cmb.SelectedIndex;
+            }
+
+            GeriAlDurumunuGuncelle();
+        }
+
+        // Geri al butonu yalnızca açılıştan farklı bir ayar varsa aktif olur
+        private void GeriAlDurumunuGuncelle()
+        {
+            btnGeriAl.Enabled = bagliAyarlar.Any(a => !object.Equals(Properties.Settings.Default[a.AyarAdi], a.IlkDeger));
+        }
+
+        /// <summary>
+        /// Returns all bound settings and their controls to the values held when the dialog opened.
+        /// The handlers are silenced meanwhile, so the indicator is refreshed once at the end
+        /// instead of once per control.
+        /// </summary>
+        private void GeriAl()
+        {
+            geriAliniyor = true;
+            try
+            {
+                foreach (BagliAyar ayar in bagliAyarlar)
+                {
+                    Properties.Settings.Default[ayar.AyarAdi] = ayar.IlkDeger;
+
+                    if (ayar.Kontrol is CheckBox chk)
+                        chk.Checked = (bool)ayar.IlkDeger;
+                    else if (ayar.Kontrol is ComboBox cmb)
+                        cmb.SelectedIndex = ayar.IlkSira;
+                }
+
+                GuncelleKontroller();
+            }
+            finally
+            {
+                geriAliniyor = false;
+            }
+
+            Properties.Settings.Default.Save();
+            GeriAlDurumunuGuncelle();
+
+            // Grafiği tek seferde yenile
+            foreach (string anahtar in bagliAyarlar.Select(a => a.GostergeAnahtari).Distinct())
+                IndicatorAddHelper.RefreshIndicator(anahtar, GecerliSablon());
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// One bound control. IlkSira is used for combos only: the shown entry can differ from the
+        /// stored text when that text is not in the list.
+        /// </summary>
+        private class BagliAyar
+        {
+            public Control Kontrol;
+            public string AyarAdi;
+            public string GostergeAnahtari;
+            public object IlkDeger;
+            public int IlkSira;
         }
 
         /// <summary>
